Following one toolbar command through the money-source control takes more reading than it should. New, delete and save each go through a private method that only calls the manager and reports the result, repeating the command name the dispatcher already has. Exit, print preview, print and refresh lead to methods with empty bodies, so it looks as if they do something. The manager is also created in two constructors. Make the dispatch readable in one place and set up the manager in one place. Commands, completion calls and results must stay exactly as they are.

The switch on commandName is the heart of this control, yet it says very little by itself. For "NEW", "DELETE" and "SAVE" it jumps to a private method, and each of those has the same two statements: call the manager, keep the boolean in b, then call _View.ExecuteToolStripCommandComplete with a command name and b. To learn what a toolbar button does, I have to leave the switch, read a tiny method and come back.

The repeated command name is the part I like least. The switch has already matched "SAVE", and then Save() writes "SAVE" again as a literal for the callback. Nothing ties the two together. If someone copies one of these methods for a new command and forgets the literal, the view is told that a different command has completed, and the compiler has no way to object. The name in hand at the switch is the right one to pass on.

The other four commands have the opposite problem. "EXIT", "PRINTVIEW", "PRINT" and "REFRESH" call Exit(), PrintView(), Print() and Refresh(), whose bodies are empty. The switch therefore suggests behaviour that does not exist, and the reader finds out only after visiting four methods. It is also easy to miss that the view gets no completion call for any of them, which matters to anyone waiting for one.

The simplest shape is to let the three working cases make the call directly, passing the manager's result straight to _View.ExecuteToolStripCommandComplete along with commandName. The four idle commands then share one group of labels with a comment saying that the control has nothing to do and sends no completion. After that the seven private methods have no purpose and can go, with the useful remarks about NewBill and SaveBill moving to the cases they describe.

I considered a helper that takes a delegate for the manager call and reports the result. With three callers and a body of one statement it would add a level of indirection to save almost nothing, and the reader would again have to look elsewhere. A shared result variable with one callback after the switch is another option, but then "OPEN", "DELETEROW", the idle commands and unknown names would all need to return early, which makes the control flow harder to follow than it is now.

Passing commandName in place of the literals is safe because a C# string switch matches by exact value. If the "DELETE" case is entered, commandName is "DELETE", with that casing and no extra spaces. A name such as "delete" does not reach that case today and does not reach it afterwards either. The view receives a string equal to the one it receives at present.

Take "SAVE" when SaveBill returns false. Today Save() stores false in b and the view gets ExecuteToolStripCommandComplete("SAVE", false). With the new case, commandName is "SAVE", SaveBill is evaluated as the second argument, and the view gets the same pair. For "PRINT", today an empty Print() runs and no callback follows; with the grouped labels control goes straight to the break, and again no callback follows.

The order of evaluation deserves a check, since the manager call moves inside the argument list. Arguments are evaluated before the callback is invoked, so DeleteCurrentBill and SaveBill still finish before the view hears anything, and an exception from either still prevents the callback. Even with _View left null, "DELETE" runs DeleteCurrentBill first and then fails with a NullReferenceException, because the null check on the receiver comes after the arguments are evaluated. "NEW" with a null view still fails on reading ObjectDataSet, before NewBill is called.

The constructors repeat themselves in a smaller way: the one taking an IViewEdit assigns _View and then creates its own FA_MoneySourceManager, which is exactly what the constructor without arguments does. Chaining to it with this() leaves only the view assignment in the second one. The manager is then created just before _View is set instead of just after. The manager's constructor receives no view, so the order cannot affect what it builds; the only difference would be the value of a private field on an object whose construction fails, which the code creating it never gets to hold.

I prefer chaining to a field initializer. An initializer would also remove the repetition, but it would take the creation out of the constructors altogether, whereas chaining keeps it where it already happens. Each control still gets one manager of its own, which matters because SaveBill takes no dataset and works on the state that the same instance has built up in earlier calls.

Nothing on the outside has to change. The money-source edit view creates this control with itself as the argument, and that signature is kept. The list and the copy dialog use only the static loading and deleting calls, which are separate from the toolbar dispatch. The methods that disappear are private, so no other class can be calling them in the ordinary way; a search for lookups by name through reflection is still worth a minute, though I think one is unlikely.

A test should use a fake IViewEdit that records its completion calls. The cases worth pinning are that "NEW", "DELETE" and "SAVE" each produce exactly one call carrying the same name and the manager's boolean, and that "EXIT", "PRINTVIEW", "PRINT" and "REFRESH" produce none. The manager is a concrete class created inside the control, so the first group probably needs a working data layer behind it, while the idle commands need little beyond being able to construct the control. It is also worth asserting that both constructors leave FA_MoneySourceManager non-null and that the one taking a view exposes that same view through View.

@@ -53,9 +53,9 @@
         }
 
         public FA_MoneySourceControl(IViewEdit view)
+            : this()
         {
             _View = view;
-            _FA_MoneySourceManager = new FA_MoneySourceManager();
         }
 
         public void LoadData()
@@ -90,28 +90,27 @@
             switch (commandName)
             {
                 case "NEW":
-                    New();
+                    // NewBill fills the view's dataset, and its boolean result tells the view
+                    // whether the new bill was set up.
+                    _View.ExecuteToolStripCommandComplete(commandName, _FA_MoneySourceManager.NewBill(_View.ObjectDataSet));
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    Delete();
+                    _View.ExecuteToolStripCommandComplete(commandName, _FA_MoneySourceManager.DeleteCurrentBill());
                     break;
                 case "SAVE":
-                    Save();
+                    // SaveBill takes no dataset, so it depends on the state this manager instance
+                    // built up in earlier load or new calls.
+                    _View.ExecuteToolStripCommandComplete(commandName, _FA_MoneySourceManager.SaveBill());
                     break;
                 case "EXIT":
-                    Exit();
-                    break;
                 case "PRINTVIEW":
-                    PrintView();
-                    break;
                 case "PRINT":
-                    Print();
-                    break;
                 case "REFRESH":
-                    Refresh();
+                    // Known commands with nothing for the control to do; the view gets no
+                    // completion call for them.
                     break;
                 case "DELETEROW":
                     // Deleting a row is left to the view; the manager plays no part.
@@ -120,69 +119,6 @@
             }
         }
 
-        /// <summary>
-        /// 工作区-新增
-        /// </summary>
-        private void New()
-        {
-            // NewBill fills the view's dataset, and its boolean result tells the view whether the
-            // new bill was set up.
-            bool b = this._FA_MoneySourceManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", b);
-        }
-
-        /// <summary>
-        /// 工作区-删除
-        /// </summary>
-        private void Delete()
-        {
-            bool b = _FA_MoneySourceManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", b);
-        }
-
-        /// <summary>
-        /// 工作区-保存
-        /// </summary>
-        private void Save()
-        {
-            // Save takes no dataset, so it depends on the state this manager instance built up in
-            // earlier load or new calls.
-            bool b = _FA_MoneySourceManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", b);
-        }
-
-        /// <summary>
-        /// 工作区-退出
-        /// </summary>
-        private void Exit()
-        {
-
-        }
-
-        /// <summary>
-        /// 工作区-打印预览
-        /// </summary>
-        private void PrintView()
-        {
-
-        }
-
-        /// <summary>
-        /// 工作区-打印
-        /// </summary>
-        private void Print()
-        {
-
-        }
-
-        /// <summary>
-        /// 工作区-刷新
-        /// </summary>
-        private void Refresh()
-        {
-
-        }
-
         public bool ExecuteCommand(object sender, params object[] prm)
         {
             return true;
